The button's fixed active and inactive looks are spelled out field by field, four colours or three sprites at a time for each look, and applying a look asks which state is wanted twice per transition type. The rule that every state shows the same thing is therefore never stated once, and a single mistyped line would make a button flicker in one state only. Express that rule once for colours and once for sprites, and choose the look to apply once. Buttons must look and behave exactly as they do now, with the public methods unchanged.

The setup code prepares two looks per button. For a colour tint it copies the button's ColorBlock twice and then writes normalColor, highlightedColor, pressedColor and disabledColor on each copy, always with the same right-hand side inside one look. For a sprite swap it creates two empty SpriteState values and writes three sprites on each, again with one repeated source per look.

So fourteen assignments carry four facts: active tint is the normal colour, inactive tint is the pressed colour, active sprite is the highlighted one, inactive sprite is the disabled one. The rest is the idea that a look is uniform, repeated by hand. A slip such as colors.normalColor in one of the inactive lines compiles cleanly and only shows when that particular state is reached, which is easy to miss when testing by eye.

UpdateButton has a smaller version of the same trouble. In each branch it tests active once to pick the set for the button and again to pick the value for the Image. The two tests have to agree, or the button's transition settings and its picture belong to different looks. Picking the set into a local and reading both values from it makes that agreement automatic.

I want two small private static helpers: UniformColors, which takes a block and a tint, and UniformSprites, which takes one sprite. The setup code then reads as the four facts, and the existing comments about which colour or sprite feeds which look can stay beside them. The remark that the SpriteState starts empty moves to the sprite helper, since that is where the empty value is now created.

The colour helper has to receive a block and not only a tint. Today both looks start as copies of the button's own block, so settings like the fade duration and the colour multiplier carry over. Building a fresh ColorBlock would leave those at zero, and a zero multiplier would black out the tint. ColorBlock is a struct, so the parameter is already a private copy; I can write to it and return it without touching the caller's colors variable, and the second call still sees the untouched normal and pressed values.

The two helpers differ on purpose in one respect. Newer Unity versions have a selected entry in both structs, and the present code writes it in neither. For colours that means the configured selected tint survives the copy; for sprites it means the entry stays empty. Filling it in might be a sensible improvement, but it would change how a selected button looks, so it does not belong in a refactor. The helpers set exactly the four colours and three sprites that are set now, and their comments say what happens to the rest.

I considered dropping the stored sets and working out the look inside UpdateButton from the button's current settings. That fails after the first call, because UpdateButton overwrites those settings. Once the inactive block is applied, normalColor and pressedColor are both the pressed colour, and the original normal colour can no longer be read from the button. The sets have to be captured up front, so the four fields stay. A single type holding both a colour and a sprite look is another option, but only one half would ever be used per button, which adds structure without removing any.

Take a button with a white normal colour, a grey pressed colour and a multiplier of 1. Under the present lines the inactive block ends up with grey in all four entries and a multiplier of 1, and UpdateButton(false) assigns that block and sets the Image colour to grey. Under the new lines UniformColors(colors, colors.pressedColor) returns the same block, and the local in UpdateButton supplies both the block and its normalColor, which is grey. UpdateButton(true) gives white in all four entries and a white Image in both versions.

For a sprite swap, say the highlighted sprite is A and the disabled sprite is B. Today the active set is A, A, A and the inactive set is B, B, B, and UpdateButton(false) puts B on the Image. UniformSprites(B) yields the same three entries, and sprites.highlightedSprite is again B. If no disabled sprite is configured, B is null, and both versions give the Image a null sprite when inactive. That may be an unhelpful result for a half-configured button, but it stays as it is here.

The order of effects also matters slightly, since assigning to the button can trigger a transition. In both branches the button is still assigned first and the Image second. The only difference in reads is that spriteState is now fetched once during setup where it was fetched six times, and nothing between those reads changes it.

A test should pin down the uniform rule and its limits. For a tint button, set four distinct colours and an unusual multiplier and fade duration, call Awake, then check after each UpdateButton call that the four entries match the expected tint, that the multiplier and fade duration are intact, and that the Image agrees. Toggling false, true, false is worth including, because it proves the original normal colour is not lost. The sprite case wants the same toggle with two distinct sprites.

@@ -34,38 +34,22 @@
         {
             var colors = this._button.colors;
 
-            this._colorActive = colors;
-            this._colorInActive = colors;
-
             // The active block uses normalColor for every state, so hovering or pressing an active
             // button does not change its tint.
-            this._colorActive.normalColor = colors.normalColor;
-            this._colorActive.highlightedColor = colors.normalColor;
-            this._colorActive.pressedColor = colors.normalColor;
-            this._colorActive.disabledColor = colors.normalColor;
+            this._colorActive = UniformColors(colors, colors.normalColor);
 
             // The inactive block uses the original pressedColor for every state. For example, a
             // white normal and grey pressed button shows grey everywhere when inactive.
-            this._colorInActive.normalColor = colors.pressedColor;
-            this._colorInActive.highlightedColor = colors.pressedColor;
-            this._colorInActive.pressedColor = colors.pressedColor;
-            this._colorInActive.disabledColor = colors.pressedColor;
+            this._colorInActive = UniformColors(colors, colors.pressedColor);
         }
         else if (this._button.transition == Selectable.Transition.SpriteSwap)
         {
-            // The new SpriteState values start empty and only the three sprites below are set. The
-            // active set repeats the original highlighted sprite, and the inactive set repeats the
-            // original disabled sprite.
-            this._spriteActive = new SpriteState();
-            this._spriteInActive = new SpriteState();
+            var sprites = this._button.spriteState;
 
-            this._spriteActive.highlightedSprite = this._button.spriteState.highlightedSprite;
-            this._spriteActive.pressedSprite = this._button.spriteState.highlightedSprite;
-            this._spriteActive.disabledSprite = this._button.spriteState.highlightedSprite;
-
-            this._spriteInActive.highlightedSprite = this._button.spriteState.disabledSprite;
-            this._spriteInActive.pressedSprite = this._button.spriteState.disabledSprite;
-            this._spriteInActive.disabledSprite = this._button.spriteState.disabledSprite;
+            // The active set repeats the original highlighted sprite, and the inactive set repeats
+            // the original disabled sprite.
+            this._spriteActive = UniformSprites(sprites.highlightedSprite);
+            this._spriteInActive = UniformSprites(sprites.disabledSprite);
         }
     }
 
@@ -76,16 +60,19 @@
 
         if (this._button.transition == Selectable.Transition.ColorTint)
         {
-            this._button.colors = active ? this._colorActive : this._colorInActive;
-            this._image.color = active ? _colorActive.normalColor : this._colorInActive.normalColor;
+            var colors = active ? this._colorActive : this._colorInActive;
+
+            this._button.colors = colors;
+            this._image.color = colors.normalColor;
         }
         else if (this._button.transition == Selectable.Transition.SpriteSwap)
         {
-            this._button.spriteState = active ? this._spriteActive : this._spriteInActive;
+            var sprites = active ? this._spriteActive : this._spriteInActive;
+
+            this._button.spriteState = sprites;
             // The Image's base sprite is replaced too, because a sprite swap only changes the
             // sprite during transitions.
-            this._image.sprite = active ?
-                this._spriteActive.highlightedSprite : this._spriteInActive.highlightedSprite;
+            this._image.sprite = sprites.highlightedSprite;
         }
 
         if (_CanvasContent != null)
@@ -97,4 +84,30 @@
             _CanvasContent.blocksRaycasts = active;
         }
     }
+
+    // Returns the given block with one tint for the four states below. ColorBlock is a struct, so
+    // the caller's block is not changed, and the other settings, such as the fade duration and the
+    // colour multiplier, carry over.
+    private static ColorBlock UniformColors(ColorBlock colors, Color tint)
+    {
+        colors.normalColor = tint;
+        colors.highlightedColor = tint;
+        colors.pressedColor = tint;
+        colors.disabledColor = tint;
+
+        return colors;
+    }
+
+    // Returns a SpriteState that starts empty and has only the three sprites below set, all to the
+    // given sprite.
+    private static SpriteState UniformSprites(Sprite sprite)
+    {
+        var sprites = new SpriteState();
+
+        sprites.highlightedSprite = sprite;
+        sprites.pressedSprite = sprite;
+        sprites.disabledSprite = sprite;
+
+        return sprites;
+    }
 }
